The generic reflection mapper in the repository tests is only checked in memory. Nothing stores an entity through the real repository with it. That leaves open whether typed properties, numbers that may come back as another numeric type, and extra generic fields survive a store round trip and a search. The failure modes its own comments describe are also untested: a missing stored key, an id that is not a GUID, and a field named like a typed property. The fixture should pin both the store round trip and these failures, so the mapper can be trusted as a reference.

The fixture defines two things that work together. AnEntity is an extensible entity with three typed properties: AString, ANumber and ABoolean. GenericMapper turns any such type into the store's flexible Entity and back, using reflection. The mapper is the most general code in the fixture, and it documents several behaviours in its comments. Only two in-memory tests exercise it, ShouldMapFlexEntityIntoAnEntity and ShouldMapFlexEntityIntoTandBack. Both build an Entity by hand, put the values in its Properties dictionary, and call ToType or FromType directly. Neither one ever reaches the repository.

That leaves a real gap. The other repository tests insert entities into the shared tenant container and read them back. Each of them goes through a hand-written mapper such as MockExtendedEntityMapper or GenericExtensibleEntityMapper. GenericMapper is a mapper whose correctness depends on what the store gives back. Its ToType looks up every typed property by name in Properties, and it sends ANumber through Convert.ChangeType. A comment there says this is so that a stored 1L can become the int ANumber. Nothing checks that conversion, and nothing checks that a stored AnEntity comes back with its typed values intact.

The mapper's comments also describe three ways it fails. A typed property with no stored key makes the dictionary indexer throw. An id that is not GUID text makes new Guid throw FormatException. A generic Field that shares a name with a typed property makes FromType's Add throw ArgumentException. These are contracts a reader would rely on, but no test holds them, so a later change could quietly turn them into silent data loss.

I want two groups of cases. The first group stays in memory and pins the documented conversions and failures. The second group stores AnEntity through a Repository built with a GenericMapper of AnEntity, in the same tenant container the other tests use. It checks insert, GetById, LoadAll and delete, a search on a typed property, and generic fields stored next to typed properties.

I considered adding an update case as well. ShouldUpdateEntityThenDeleteIt reloads its entity before calling Update, which suggests the store may care about what the instance carries. GenericMapper's comments elsewhere say it does not carry Version. An update through it could fail for reasons unrelated to mapping. I leave update out rather than write a test whose outcome hangs on concurrency rules this fixture does not control.

To keep the repository tests short and consistent, I add a small private static helper next to AnEntity. It builds an instance with a given id and AString, with ANumber set to 42 and ABoolean set to true. Every stored case then starts from the same known values, and the asserts can name those values directly. I also extend AnEntity's summary so it says the type is stored through the repository with GenericMapper, not only mapped in memory.

For the conversion case, I build an Entity whose ANumber is 7L and whose ABoolean is false. ToType takes the typed names from AnEntity's properties, skips those that Entity declares, and drops Fields, IsCached and Kind, leaving AString, ANumber and ABoolean. It reads Properties["ANumber"], which is the long 7, and ChangeType turns that into the int 7. The test asserts ANumber is 7 and ABoolean is false. It also asserts Fields is empty, because every stored key was taken by a typed property, so the missing set is empty.

For the missing key, I store only AString and ABoolean. The loop reaches ANumber and indexes Properties["ANumber"], and Dictionary throws KeyNotFoundException. The test expects exactly that type. For the bad id, I store all three typed values but set Id to "not-a-guid". ToType calls new Guid on it before it touches any property, so FormatException is what escapes.

For the name clash, I build AnEntity with the helper and add a Field named "AString". FromType first adds the typed property values to a fresh dictionary, including "AString" with the value "Title". It then adds the fields, and Add("AString", "Clash") throws ArgumentException. The exact type matters here, because ExpectedException does not accept derived types by default, and a duplicate key raises ArgumentException itself.

The stored round trip inserts an entity with AString "Stored title" and then calls GetById. The retrieved entity must have the same Id, AString "Stored title", ANumber 42 and ABoolean true. IsCached must be false, matching what ShouldCreateSimpleEntityAndDeleteIt expects of a freshly loaded cacheable entity. LoadAll must include the id. After Delete, GetById must return null, as in the neighbouring tests. If the store hands ANumber back as a long, ChangeType absorbs it, and that is exactly the behaviour the test should protect.

The search case inserts three entities. Two share a title made unique with a fresh Guid, and the third uses a different title. The query has the same shape as the existing tag search; for the title it reads where e["AString"]=="Title <guid>". The test expects exactly two results, both shared ids present, the third id absent, and every result carrying the searched title. The unique title keeps leftovers in the shared container from affecting the count, and the test deletes all three entities afterwards.

The generic-field case stores the helper's entity plus a Field named "Extensible" with the value "SomeValue". On the way back, ToType sees "Extensible" among the stored keys. Because no typed property takes that name, it becomes a generic Field. The test looks up that field by name rather than by position, since the store might add keys of its own ahead of it. It asserts the field's value is "SomeValue", that AString is still typed, and that no Field named "AString" appears.

None of the existing tests change. GenericMapper itself stays as it is, and the new cases only pin what its comments already promise. Each new case sits next to the existing test it resembles: the in-memory ones follow the two mapping tests, and the stored ones follow the insert, search and '#' field tests. All of them rely only on types and calls the fixture already uses.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// GenericMapper maps its public properties AString, ANumber and ABoolean by name; IsCached
-        /// is never stored.
+        /// is never stored. The tests below also store it through a Repository with GenericMapper,
+        /// so the typed values have to survive the store as well as the in-memory mapping.
         /// </summary>
         public class AnEntity : ExtensibleEntity, ICacheableEntity
         {
@@ -232,6 +233,19 @@
                 get { return isCached; }
                 set { isCached = value; }
             }
+        }
+
+        /// <summary>
+        /// Builds an AnEntity with every typed property set: ANumber is 42 and ABoolean is true.
+        /// </summary>
+        private static AnEntity CreateAnEntity(Guid id, string aString)
+        {
+            AnEntity anEntity = new AnEntity();
+            anEntity.Id = id;
+            anEntity.AString = aString;
+            anEntity.ANumber = 42;
+            anEntity.ABoolean = true;
+            return anEntity;
         }
 
         [TestMethod()]
@@ -256,6 +270,28 @@
             Assert.AreEqual(anEntity.Fields[0].Value, entity.Properties["Extensible"]);
             Assert.AreEqual(anEntity.ABoolean, entity.Properties["ABoolean"]);
             Assert.IsFalse(anEntity.IsCached);
+        }
+
+        [TestMethod()]
+        public void ShouldMapStoredLongNumberIntoIntProperty()
+        {
+            Entity entity = new Entity();
+            entity.Id = Guid.NewGuid().ToString();
+            entity.Kind = typeof(AnEntity).ToString();
+            entity.Properties = new Dictionary<string, object>();
+            entity.Properties["AString"] = "Title";
+            // A store may hand numbers back as long; ChangeType must narrow it to the int ANumber.
+            entity.Properties["ANumber"] = 7L;
+            entity.Properties["ABoolean"] = false;
+
+            GenericMapper<AnEntity> mapper = new GenericMapper<AnEntity>();
+
+            AnEntity anEntity = mapper.ToType(entity);
+
+            Assert.AreEqual<int>(7, anEntity.ANumber);
+            Assert.IsFalse(anEntity.ABoolean);
+            // Every stored key is taken by a typed property, so no generic Field is created.
+            Assert.AreEqual<int>(0, anEntity.Fields.Count);
         }
 
         [TestMethod()]
@@ -301,6 +337,52 @@
         }
 
         /// <summary>
+        /// Every typed property needs a stored key, so an entity stored without ANumber cannot be
+        /// mapped.
+        /// </summary>
+        [TestMethod()]
+        [ExpectedException(typeof(KeyNotFoundException))]
+        public void ShouldFailToMapFlexEntityMissingTypedProperty()
+        {
+            Entity entity = new Entity();
+            entity.Id = Guid.NewGuid().ToString();
+            entity.Kind = typeof(AnEntity).ToString();
+            entity.Properties = new Dictionary<string, object>();
+            entity.Properties["AString"] = "Title";
+            entity.Properties["ABoolean"] = true;
+
+            new GenericMapper<AnEntity>().ToType(entity);
+        }
+
+        [TestMethod()]
+        [ExpectedException(typeof(FormatException))]
+        public void ShouldFailToMapFlexEntityWithNonGuidId()
+        {
+            Entity entity = new Entity();
+            entity.Id = "not-a-guid";
+            entity.Kind = typeof(AnEntity).ToString();
+            entity.Properties = new Dictionary<string, object>();
+            entity.Properties["AString"] = "Title";
+            entity.Properties["ANumber"] = 1;
+            entity.Properties["ABoolean"] = true;
+
+            new GenericMapper<AnEntity>().ToType(entity);
+        }
+
+        /// <summary>
+        /// A generic Field named like a typed property collides with it in FromType's dictionary.
+        /// </summary>
+        [TestMethod()]
+        [ExpectedException(typeof(ArgumentException))]
+        public void ShouldFailToMapBackFieldNamedAsTypedProperty()
+        {
+            AnEntity anEntity = CreateAnEntity(Guid.NewGuid(), "Title");
+            anEntity.Fields.Add(new Field("AString", "Clash"));
+
+            new GenericMapper<AnEntity>().FromType(anEntity);
+        }
+
+        /// <summary>
         /// Maps by reflection: public properties of T become typed values, and every other stored
         /// key becomes a generic Field.
         /// </summary>
@@ -415,6 +497,36 @@
         }
 
         [TestMethod()]
+        public void ShouldInsertAnEntityWithGenericMapperRetrieveAndDelete()
+        {
+            using (Repository<AnEntity> repository = new Repository<AnEntity>(tenantId, new GenericMapper<AnEntity>()))
+            {
+                Guid xId = Guid.NewGuid();
+
+                //Given
+                AnEntity entity = CreateAnEntity(xId, "Stored title");
+
+                //When
+                repository.Insert(entity);
+                AnEntity entityRetrieved = repository.GetById(xId);
+
+                //Then
+                Assert.IsNotNull(entityRetrieved);
+                Assert.AreEqual<Guid>(xId, entityRetrieved.Id);
+                Assert.AreEqual<string>("Stored title", entityRetrieved.AString);
+                Assert.AreEqual<int>(42, entityRetrieved.ANumber);
+                Assert.IsTrue(entityRetrieved.ABoolean);
+                Assert.IsFalse(entityRetrieved.IsCached);
+                Assert.IsTrue(repository.LoadAll().Any(e => e.Id == xId));
+
+                //Delete
+                repository.Delete(xId);
+
+                Assert.IsNull(repository.GetById(xId));
+            }
+        }
+
+        [TestMethod()]
         public void ShouldInsertEntityWithFieldAndSearchByIt()
         {
             using (Repository<MockExtendedEntity> repository = new Repository<MockExtendedEntity>(tenantId, new MockExtendedEntityMapper()))
@@ -449,6 +561,39 @@
             }        
         }
 
+        [TestMethod()]
+        public void ShouldSearchAnEntityByTypedPropertyWithGenericMapper()
+        {
+            using (Repository<AnEntity> repository = new Repository<AnEntity>(tenantId, new GenericMapper<AnEntity>()))
+            {
+                //Given two entities sharing a title and one with another; the Guid keeps leftovers
+                //of other runs out of the count
+                string title = "Title " + Guid.NewGuid().ToString();
+                Guid id1 = Guid.NewGuid();
+                Guid id2 = Guid.NewGuid();
+                Guid id3 = Guid.NewGuid();
+                repository.Insert(CreateAnEntity(id1, title));
+                repository.Insert(CreateAnEntity(id2, title));
+                repository.Insert(CreateAnEntity(id3, "Other " + title));
+
+                //When
+                string query = string.Format("where e[\"{0}\"]==\"{1}\"", "AString", title);
+                List<AnEntity> found = new List<AnEntity>(repository.Search(query));
+
+                //Then
+                Assert.AreEqual<int>(2, found.Count);
+                Assert.IsTrue(found.Exists((AnEntity a) => { return id1 == a.Id; }));
+                Assert.IsTrue(found.Exists((AnEntity a) => { return id2 == a.Id; }));
+                Assert.IsFalse(found.Exists((AnEntity a) => { return id3 == a.Id; }));
+                found.ForEach((AnEntity a) => { Assert.AreEqual<string>(title, a.AString); });
+
+                //Delete
+                repository.Delete(id1);
+                repository.Delete(id2);
+                repository.Delete(id3);
+            }
+        }
+
         /// <summary>
         /// Checks that a '#' in a field name survives Insert, GetById and LoadAll.
         /// </summary>
@@ -477,6 +622,36 @@
                 Assert.IsNull(repository.GetById(xId));
             }
         }
+        [TestMethod()]
+        public void ShouldKeepGenericFieldsOfAnEntityStoredWithGenericMapper()
+        {
+            using (Repository<AnEntity> repository = new Repository<AnEntity>(tenantId, new GenericMapper<AnEntity>()))
+            {
+                Guid xId = Guid.NewGuid();
+
+                //Given
+                AnEntity entity = CreateAnEntity(xId, "With fields");
+                entity.Fields.Add(new Field("Extensible", "SomeValue"));
+
+                //When
+                repository.Insert(entity);
+                AnEntity entityRetrieved = repository.GetById(xId);
+
+                //Then
+                Assert.IsNotNull(entityRetrieved);
+                Assert.AreEqual<string>("With fields", entityRetrieved.AString);
+                // Looked up by name, since the store may add keys of its own before it.
+                Field extensible = entityRetrieved.Fields.SingleOrDefault(f => f.Name == "Extensible");
+                Assert.IsNotNull(extensible);
+                Assert.AreEqual("SomeValue", extensible.Value);
+                Assert.IsFalse(entityRetrieved.Fields.Any(f => f.Name == "AString"));
+
+                //Delete
+                repository.Delete(xId);
+                Assert.IsNull(repository.GetById(xId));
+            }
+        }
+
         [TestMethod()]
         public void ShouldGetAllEntitiesInserted()
         {
